Dragging the scroll thumb of the OkresyObr table makes the task load a record at every step of the drag, although the user only wants the one where the thumb is released. On a long list that is a lot of pointless loading. While the thumb is held, the rows and the task's record should stay as they are, and a small hint beside the scroll bar should show the target position, the total, and the Okres and Opis of that record. Releasing the thumb moves to it once. Arrow clicks, track clicks, the wheel and keyboard commands stay as they are.

`DataScroll_Scroll` treats every scroll event alike. It calls `InitializeData`, then `SetupRowsPosition`, whatever `e.Type` says. For an arrow click that is right, because the user wants the neighbouring record. For a thumb drag it is wasteful, because the framework raises a `ThumbTrack` event for each step the thumb makes, and each of those runs the full positioning.

Positioning is not just painting. Under the comment about loading data at the base task, `SetupRowsPosition` loads the record of the selected row into the task whenever the task is active and its current data row is a different one. So a drag across a long list drags the task through records the user never asked for, and any logic the task runs on a record change probably runs for each of them as well.

Take a table of 301 records with the selection on index 0, and a drag whose `ThumbTrack` events report 40, 120 and 200. The scroll bar assigns `Value` only after the `Scroll` handler returns, so today the three passes see 0, 40 and 120, and the events at release see 200. The task ends up visiting 40 and 120 on the way to 200, and the rows on screen always trail the thumb by one step.

With the new branch the same three events never reach `SetupRowsPosition`. They show a hint reading 41 / 301, then 121 / 301, then 201 / 301. When the thumb is released, `ThumbPosition` and `EndScroll` arrive, `Value` is already 200, and the ordinary positioning runs for that index. The task moves from 0 to 200 directly.

Simply skipping `ThumbTrack` would fix the loading but leave the user blind, since the rows no longer move under the thumb. Hence the hint. A bare position is a poor guide in a list of periods, so a second line carries the Okres and Opis of the target record, which are the values someone would look for while dragging.

The other obvious route is to keep repainting the rows during the drag and only postpone the record load. I decide against it. The table has edit controls in its selected row, and the task writes into them, so repainting rows before the task has moved off its record could overwrite something the user has typed, or pair one record's controls with another record's data. Leaving the rows untouched keeps the selected row and the task's record in agreement throughout.

A timer that delays the load until the thumb rests for a moment is another option, but it still loads records nobody chose whenever the user pauses to read. The framework already tells me exactly when the drag is over, so there is no interval to guess.

The hint must not read through `tableOkresyObr_1`. That instance holds the row most recently loaded for the table, and other parts of the table probably rely on that. I give the hint its own `TableOkresyObr_1`, `hintOkresyObr_1`, and fill only the identity and the two displayed columns. Nothing registers update handlers on it, so filling it should stay without side effects on the task.

Index handling needs care. The thumb position is an index into `dataFilter`, not a data row, so it goes through `dataFilter.Index` before `ReadRow` is called. A negative result, or a row for which `HasRow` is false, leaves just the position line. In create mode data row 0 has no stored record, so it also gets the position alone and never a read. If the filter is missing or the position lies beyond `IndexSize`, the hint is hidden.

I use `e.NewValue` for the hint instead of `DataScroll.Value`, precisely because of the late assignment described above. With `Value` the hint would name the previous step, so in the example the first event would show 1 / 301 while the thumb already points at 41. The handler still calls `InitializeData` first, so the filter and data source exist before the hint asks for them.

Hiding belongs in `SetupRowsPosition`, not in the scroll handler. Whenever the table settles on a position, by release, wheel, row command or refresh, the hint has served its purpose, and all of those go through the same method. I hide it just before the task's record is loaded, so that if the load opens a dialog or takes a while the hint is not left hanging over the rows. If something positions the table in the middle of a drag, the next `ThumbTrack` brings the hint back.

For the control itself a `Label` is enough. A `ToolTip` component would need disposing and has its own ideas about timing. The label is added ahead of `DataPanel`, which puts it above the panel in the z-order, and it starts invisible. Its size comes from `GetPreferredSize` with a width of 400, so a long Opis wraps instead of running across the whole table. `UseMnemonic` is off because an ampersand in a description should appear as typed. The top coordinate scales with the position against `DataScroll.Maximum`, with `Math.Max` guarding the division, and `Update` paints it at once while the thumb is held.

Two visible differences follow, and both are intended. The rows stand still during a drag instead of running along with it. And because the window is now worked out from the release position alone, a drag that overshoots and comes back may leave the target on a different screen line than it does today; the selected record is the same. A drag that returns to its starting point loads nothing at all. No public member changes, so the task's calls such as `ViewRefresh`, `NextRow` and `InitializeTable` work as before.

A test should raise a run of `ThumbTrack` events and check that the task's current record does not change and that the hint text follows `NewValue`, then raise the closing events and check that exactly one load happens, for the final index. It should also cover data row 0 in create mode, where only the position line may appear, and an empty list, where the hint stays hidden. One `SmallIncrement` followed by `EndScroll` should still move a single record, to pin down that the arrows are unaffected.

@@ -28,6 +28,12 @@
 
         Panel DataPanel;
         VScrollBar DataScroll;
+
+        // Widest hint shown while the scroll thumb is dragged; longer text wraps.
+        const int ScrollHintWidth = 400;
+        Label ScrollHint;
+        // The hint reads into its own instance so that tableOkresyObr_1 keeps the row loaded last.
+        TableOkresyObr_1 hintOkresyObr_1 = new TableOkresyObr_1();
 
         Browse_OkresyObrTableRow[] Rows;
         public Browse_OkresyObrTableRow SelectedRow;
@@ -294,6 +300,15 @@
 			// Always call InitializeData to maintain these instances according to index position and to filters associated with columns
 			InitializeData();
 
+			// While the thumb is dragged only the hint follows it. The rows and the task record are
+			// moved once, by the ThumbPosition and EndScroll events raised when the thumb is released.
+			if (e.Type == ScrollEventType.ThumbTrack)
+			{
+				// DataScroll.Value is assigned after this event, so the target is taken from NewValue
+				ShowScrollHint(e.NewValue);
+				return;
+			}
+
 			// If SetupRowsPosition returns false then terminate execution
 			if ((SetupRowsPosition() == false) && (parentTask != null))
 				parentTask.Terminate();
@@ -346,6 +361,10 @@
 				}
 				else
 					Rows[i].SelectRow(false);
+
+			// The table settles on a position here, so the drag hint is no longer needed. It is hidden
+			// before the load because loading a record may take a while or open a dialog.
+			ScrollHint.Visible = false;
 
 			// If there is parentTask then load data at base task
 			if ((parentTask != null) && (parentTask.executionControl.IsActive == true))
@@ -382,6 +401,53 @@
 			return retVal;
 		}
 
+		// Shows beside the scroll bar which record the dragged thumb points at
+		private void ShowScrollHint(int position)
+		{
+			// Without a record at this position there is nothing to point at
+			if ((dataFilter == null) || (position >= dataFilter.IndexSize()))
+			{
+				ScrollHint.Visible = false;
+				return;
+			}
+
+			ScrollHint.Text = ScrollHintText(position);
+			ScrollHint.Size = ScrollHint.GetPreferredSize(new Size(ScrollHintWidth, 0));
+
+			// Keep the hint left of the scroll bar and let it travel down the panel with the thumb
+			int left = DataPanel.Left + DataScroll.Left - ScrollHint.Width - 4;
+			int top = DataPanel.Top +
+				(DataPanel.Height - ScrollHint.Height) * position / Math.Max(1, DataScroll.Maximum);
+			ScrollHint.Location = new Point(left, top);
+
+			ScrollHint.Visible = true;
+			// Paint at once, the thumb is still held
+			ScrollHint.Update();
+		}
+
+		// First line: position and number of records. Second line: Okres and Opis of the record.
+		private string ScrollHintText(int position)
+		{
+			string text = (position + 1) + " / " + dataFilter.IndexSize();
+			int dataRow = dataFilter.Index(position);
+
+			// Row 0 in create mode has no stored record to read
+			if ((parentTask.executionControl.IsCreateMode == true) && (dataRow == 0))
+				return text;
+
+			if ((dataRow < 0) || (DataSourcetableOkresyObr_1.HasRow(dataRow) == false))
+				return text;
+
+			DataRowView rw = DataSourcetableOkresyObr_1.ReadRow(dataRow);
+			hintOkresyObr_1.ResetIdentity();
+			hintOkresyObr_1.ReadIdentity(rw);
+			hintOkresyObr_1.ReadOkres(rw);
+			hintOkresyObr_1.ReadOpis(rw);
+
+			text += Environment.NewLine + hintOkresyObr_1.Okres.Rok_String + "  " + hintOkresyObr_1.Opis.S_Opis;
+			return text.TrimEnd();
+		}
+
 		private void ChangeRow(int delta)
 		{
 			// Try to move DataScroll after delta movement. If it is possible then call SetupRowsPosition to setup table accordingly
@@ -622,6 +688,21 @@
 			DataScroll.LargeChange = 1;
 			DataScroll.Dock = System.Windows.Forms.DockStyle.Right;
 			// 
+			// ScrollHint
+			// 
+			ScrollHint = new Label();
+			ScrollHint.Name = "ScrollHint";
+			ScrollHint.AutoSize = false;
+			ScrollHint.BackColor = SystemColors.Info;
+			ScrollHint.BorderStyle = BorderStyle.FixedSingle;
+			ScrollHint.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			ScrollHint.ForeColor = SystemColors.InfoText;
+			ScrollHint.Padding = new System.Windows.Forms.Padding(3);
+			ScrollHint.TabStop = false;
+			ScrollHint.Text = "";
+			ScrollHint.UseMnemonic = false;
+			ScrollHint.Visible = false;
+			// 
 			// Controls
 			// 
 			Controls.Add(LabelOkres);
@@ -629,6 +710,8 @@
 			Controls.Add(LabelRokObr);
 			Controls.Add(LabelDzOd);
 			Controls.Add(LabelDzDo);
+			// Added before DataPanel so that the hint lies above the rows
+			Controls.Add(ScrollHint);
 			Controls.Add(DataPanel);
 			DataPanel.Controls.Add(DataScroll);
 			Location = new System.Drawing.Point(5, 13);
